The length a vertical list reports is the total element count times the current element length. A list that spreads items over several slots therefore reports far more height than its columns occupy, and a list with mixed element lengths is wrong in either direction. I want lists to be able to opt in, from the inspector, to reporting the height really used. Existing lists must keep today's numbers.

GetLength returns elementCount * (elementLength + offset) + offset. That is right only when there is one slot and every element has the same length. The comment above the formula already admits the first gap: it counts elements rather than rows. The second gap follows from elementLength being a single public field. Whatever value it holds when GetLength runs is applied to every item, including ones that were placed with a different length. Anything that derives scroll bounds from this number probably ends up with empty space to scroll into, or with items it cannot reach.

Two numbers show it. With three slots, seven items, elementLength 100 and offset 10, the formula gives 7 * 110 + 10 = 780, although the tallest column holds three items and needs 3 * 110 + 10 = 340. With one slot and two items, the first 200 long and the second 100, elementLength is 100 at the end, so the formula gives 2 * 110 + 10 = 230, while the items take 210 + 110 + 10 = 330.

Dividing the count by slots.Length and rounding up would fix the first case but not the second. The slots already carry the real answer: each one probably moves down by the length in force whenever it receives an item, and initialSlotPositions keeps where it started. The largest difference in local y between the two, plus the same trailing offset, gives 340 and 330 for the examples. It also agrees with the formula for a single slot with uniform lengths, apart from float rounding, so nothing new has to be recorded per item.

I put this behind a public bool, measureSlots, which is false by default. Changing the result outright would shift the limits of lists whose scenes may have been tuned around the larger value, so with the flag off the same expression is still returned. I take each slot's travel from its own start, not from the highest start to the lowest end, so that slots laid out at staggered heights do not make an empty list look tall. The cost is that a stagger itself is not counted in the length. Starting the maximum at zero means an empty list reports just offset, as the formula does for a count of zero.

The measured path needs initialSlotPositions to be filled, so Init has to run before GetLength when the flag is on; I say so beside the field. A subclass that moves its slots sideways would measure no vertical travel and should leave the flag off. Tests should pin 780 against 340 for the three-slot case, 230 against 330 for the mixed case, equal results for a uniform single slot, and offset alone for an empty list. It is also worth checking that emptying a list puts the slots back at their starting positions, because the measured length relies on that.

@@ -19,6 +19,11 @@
 	public float elementLength;
 
     public float offset;
+
+	// Off: GetLength multiplies the element count by the current elementLength.
+	// On: GetLength measures how far the slots have moved down since Init, which stays correct
+	// with several slots or mixed element lengths. Init must have run before GetLength is called.
+	public bool measureSlots = false;
 
 	protected int elementCount;
 	protected List<Transform> items = new List<Transform>();
@@ -90,9 +95,30 @@
 	
 	public float GetLength()
 	{
+		if(measureSlots)
+		{
+			return GetLongestSlotTravel() + offset;
+		}
+		
 		// Counts every element rather than rows, so with several slots this exceeds the height of
-		// the stacked rows.
+		// the stacked rows. It also applies the current elementLength to every element. Set
+		// measureSlots where either matters.
 		return elementCount * (elementLength + offset) + offset;
+	}
+	
+	// Distance between the starting and current position of the slot that has moved down furthest.
+	// Each slot is compared with its own start, so staggered slots do not add to the result.
+	protected float GetLongestSlotTravel()
+	{
+		float longest = 0;
+		
+		for(int i = 0; i < slots.Length; i++)
+		{
+			float travel = initialSlotPositions[i].y - slots[i].localPosition.y;
+			longest = Mathf.Max(longest, travel);
+		}
+		
+		return longest;
 	}
 	
 	public void Clear()
